The counting game gives a stuck child no help beyond replaying the spoken direction. When a child stares at the kids and cannot tell which one stands next, nothing changes on screen. After a wrong pick the game takes a life but does not show what the right pick was. During an open round, the kid who should stand next should gently pulse after a quiet spell, and sooner after a mistake. The pulse must stop and the kid's size must return to normal on any pick, at the end of the round or when the game ends. Both waits should be settable in the inspector.

Right now a round opens when `StartGame` sets `canClick` to true, and from then on the only feedback comes from `kidClick`. A correct kid plays `goodFXClip`. A wrong kid plays `badFXClip`, calls `doSadFace` and costs a life through `lifeHUD.decreaseLifes()`. The relisten button replays the spoken direction, but only if it is not still playing. None of this tells the child which kid is expected. The expected shirt number is simply `currentNumber + step`, and the game already computes it in the comparison inside `kidClick`. The information exists. It just never reaches the screen.

The comment on `goodClick`, "count kid that is highlighted", hints that highlighting was intended, yet nothing in the file highlights anything. `goodClick` is a plain counter of correct stands, compared against 3 to end the round. That comment misleads today, and it would mislead more once a real highlight exists that has nothing to do with that counter, so I want to reword it to say what it counts.

The help should come from the game's own rule, not from a generic timer. I'll find the kid whose `NumberOnShirt` equals `currentNumber + step` and pulse that kid. Take step 1: `putQ` sets `currentNumber` to -1, so the first hint points at shirt 0, then 1, then 2. Take step -1: `currentNumber` starts at 3, so the hint points at 2, then 1, then 0. Because the hint reads the same expression the click check uses, it cannot drift from the rule that judges clicks.

For the visual I'll scale the kid's `transform` with a sine pulse in a new `Update`. The other choice is a new visual method on `KidBody`. That class lives elsewhere and only offers what this file already uses: `Stand`, `Init`, `doHappyFace`, `doSadFace`, `isStanding` and `NumberOnShirt`. I must not invent members on it. Every kid is a MonoBehaviour, since the scene setup adds `KidBody` as a component, so `transform.localScale` is there and is plain UnityEngine. I store the scale the kid had when the hint began and put exactly that value back. Whatever size the scene gave the kid survives.

The timing needs two knobs, both public floats so a designer can tune them per scene. One is the quiet spell before the first hint in a round and after each correct pick. The other is a shorter wait after a wrong pick. A mistake is the moment a child most needs to see the answer, but showing it instantly would clash with the sad face and the bad sound, so a short pause is kinder. Pulse speed and depth also become fields, so the effect can be made subtler without touching code. `Update` does nothing unless `canClick` is true. The hint therefore never runs before the last 0.2 seconds of the spoken direction, during the good effect between rounds, or after `die`.

Resetting the scale is where bugs could hide, so I keep it in one helper that restores the pulsing kid's scale, forgets it, and reloads the countdown with a given delay. `kidClick` calls it with the normal delay as soon as a click is accepted, before `target.Stand()`. Any animation `Stand` or `doHappyFace` starts then begins from the kid's real scale, not mid-pulse. In the wrong branch I then lower the countdown to the mistake delay, right after `doSadFace`. `putQ` calls the helper before the loop that reassigns shirt numbers and calls `Init`, so no kid carries a pulsed scale into a new round. `StartGame` loads the countdown with the normal delay when clicks open.

The end-of-round and end-of-game paths need no extra call. Both go through `kidClick`, which has already cleared the hint by the time `canClick` goes false for the third good click or for zero lives. After that `Update` skips its work, so nothing restarts the pulse.

One edge case comes from the existing sad-face behaviour. A wrong kid stands immediately and, as the comment in the bad branch says, `doSadFace` only seats it again after its `sadFaceBlock` delay. Suppose step is 1 and the child taps shirt 1 first, which is wrong, then quickly taps shirt 0, which is right. The expected shirt is now 1, but that kid may still be standing from the mistake, and `kidClick` ignores clicks on standing kids. Pulsing it would point the child at a kid they cannot click. So when the timer expires and the expected kid is standing, or no kid carries that number, the hint does not show. The countdown reloads with the normal delay and tries again later, when the kid has probably sat down.

A no-click run under today's code shows the difference. Step is 1, clicks open, and the child does nothing for ten seconds. Currently the screen stays as it is for those ten seconds. With the change and a normal delay of 6, the kid with shirt 0 starts pulsing at about six seconds, and its scale swings by the pulse amount around its stored size. Clicking that kid restores the scale, stands it, and starts a fresh six-second wait for shirt 1.

A mistake run works like this. Step is -1, so the expected shirt is 2, and the child clicks shirt 0. Today that costs a life, plays the bad sound, shows the sad face and nothing more. With the change, the same happens, and about 1.5 seconds later the kid with shirt 2 pulses. `currentNumber` stays at 3 because a wrong pick never advances it, so `currentNumber + step` still names shirt 2.

I am leaving the relisten button as it is. Replaying the direction is a separate kind of help, and it should not cancel or delay the visual one. I also keep every existing rule: the click check, the lives, the count of 3, the step alternation in `putQ`, the `Invoke` of `StartGame` 0.2 seconds before the clip length, and the `asked`/`toAsk` comparison. The scene setup that fills `kids`, `speechFX` and the other fields keeps working with no new assignments, because the new fields have defaults. A test that orders kids by shirt number and clicks them in sequence still gets the same results, since every pick now clears any hint first.

A test should cover the following. After the normal delay with no clicks, the expected kid's scale differs from its start while the others stay unchanged. After any click, the previously pulsing kid's scale equals its stored value exactly. After a wrong click, the hint appears on the expected kid after the shorter delay, not the longer one. After the third correct kid, no kid is left scaled. A standing expected kid never pulses.

The header comment of the class describes the round flow, so I'll add a sentence there about the hint timing. Readers then learn from the top of the file that an open round can show a pulse and when it does.

@@ -3,7 +3,9 @@
  * the current direction, and enables clicks shortly before the clip ends. Kids must be stood up in
  * order, rising from 0 when step is 1 or falling from 2 when step is -1. Three correct kids end
  * the round with an effect whose completion starts the next round, or wins after toAsk rounds; a
- * wrong kid costs a life and loses at zero.
+ * wrong kid costs a life and loses at zero. While clicks are open, the kid that should stand next
+ * pulses after hintDelay seconds without a click, or after hintDelayAfterMistake seconds following
+ * a wrong one; any click, the end of a round or the end of the game restores its size.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -26,13 +28,36 @@
     /// </summary>
     public int asked = 0;
     public int toAsk = 4;
+    /// <summary>
+    /// Seconds of an open round without a click before the next kid to stand starts pulsing.
+    /// Also used again after every correct click.
+    /// </summary>
+    public float hintDelay = 6f;
+    /// <summary>
+    /// Seconds after a wrong click before the next kid to stand starts pulsing.
+    /// </summary>
+    public float hintDelayAfterMistake = 1.5f;
+    /// <summary>
+    /// Speed of the hint pulse, in radians per second of the sine wave.
+    /// </summary>
+    public float hintPulseSpeed = 6f;
+    /// <summary>
+    /// How far the hinted kid grows and shrinks around its own scale, as a fraction of it.
+    /// </summary>
+    public float hintPulseAmount = 0.08f;
     //Private
     private int step = 0;
     private Randomizer numberRandom;
     private bool canClick = false;
     private int currentNumber = 0;
-    // count kid that is highlighted.
+    // count of kids stood up correctly in this round.
     private int goodClick = 0;
+    // seconds left before the hint shows; only counts down while clicks are open.
+    private float hintTimer = 0f;
+    // kid that is pulsing as a hint, or null when no hint shows.
+    private KidBody hintKid = null;
+    // scale the hinted kid had before pulsing, put back when the hint clears.
+    private Vector3 hintKidScale = Vector3.one;
 
     public ParticleSystemCleaner goodEffectPrefab;
 
@@ -66,6 +91,21 @@
 
     }
 
+    void Update() {
+        if (!canClick) {
+            return;
+        }
+        if (hintKid == null) {
+            hintTimer -= Time.deltaTime;
+            if (hintTimer <= 0f) {
+                showHint();
+            }
+        } else {
+            float pulse = 1f + Mathf.Sin(Time.time * hintPulseSpeed) * hintPulseAmount;
+            hintKid.transform.localScale = hintKidScale * pulse;
+        }
+    }
+
     /// <summary>
     /// Replays the current direction's clip while clicks are on, unless that clip is still playing.
     /// </summary>
@@ -82,6 +122,8 @@
 
     private void kidClick(KidBody target, MouseEventType type) {
         if (type == MouseEventType.onMouseDown && canClick && !target.isStanding) {
+            // Put the hinted kid back to its own size before any kid starts to stand.
+            clearHint(hintDelay);
             target.Stand();
             target.doHappyFace();
             // currentNumber holds the last correct shirt number, so the next one is currentNumber
@@ -103,6 +145,8 @@
                 // The kid has already stood up; doSadFace seats it again after its sadFaceBlock
                 // delay.
                 target.doSadFace();
+                // Show the right kid sooner after a mistake.
+                hintTimer = hintDelayAfterMistake;
                 Debug.Log("bad click:" +(currentNumber + step) + " != "+target.NumberOnShirt);
                 sManager.Play(badFXClip);
                 if (lifeHUD.decreaseLifes() == 0) {
@@ -128,6 +172,8 @@
     /// direction switches.
     /// </summary>
     private void putQ() {
+        // No kid may keep a pulsing scale into a new round.
+        clearHint(hintDelay);
         numberRandom = new Randomizer(0, 2, false);
         foreach (KidBody kb in kids) {
             kb.NumberOnShirt = numberRandom.getRandom();
@@ -149,5 +195,40 @@
         canClick = true;
         goodClick = 0;
         asked++;
+        hintTimer = hintDelay;
+    }
+
+    /// <summary>
+    /// Starts pulsing the kid whose shirt holds the next number to stand. If that kid is still
+    /// standing from a wrong click, or no kid has the number, tries again after hintDelay.
+    /// </summary>
+    private void showHint() {
+        KidBody next = findKid(currentNumber + step);
+        if (next == null || next.isStanding) {
+            hintTimer = hintDelay;
+            return;
+        }
+        hintKid = next;
+        hintKidScale = next.transform.localScale;
+    }
+
+    private KidBody findKid(int number) {
+        foreach (KidBody kb in kids) {
+            if (kb.NumberOnShirt == number) {
+                return kb;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stops the hint, restores the hinted kid's scale and waits delay seconds before the next one.
+    /// </summary>
+    private void clearHint(float delay) {
+        if (hintKid != null) {
+            hintKid.transform.localScale = hintKidScale;
+            hintKid = null;
+        }
+        hintTimer = delay;
     }
 }
